The split query body only describes its rules in comments. It should take OriginTradeNo or OriginOutTradeNo, OriginTradeNo wins when both are set, TxnTime must be an eight-digit yyyyMMdd date, and the merchant, terminal and outer order numbers are needed. Nothing lets a caller check a body against these rules before sending it. A wrong date such as "2024-01-05" or a missing order number only shows up as a gateway rejection. Callers need a local check that lists every broken rule, a way to set the date in the right form, and a way to see which original order number will be used.

Today ShareAfterPayQueryDto is a plain bag of string properties with a camelCase naming strategy. The rules that matter live only in comments. The class summary says OriginTradeNo or OriginOutTradeNo must be supplied and that OriginTradeNo takes priority. The TxnTime comment says yyyyMMdd and the original entry date. MerId, TerId and OutTradeNo carry no 选填 mark, unlike AgentMerId and AgentTerId, so they are required. The only check I know of sits in the payment class, which rejects a request whose SharingDetails is null or empty. Everything else reaches the gateway unchecked.

The cost is easy to see. TxnTime is a free string, so a caller who writes DateTime.Now.ToString("yyyy-MM-dd") sends "2024-01-05". That value is ten characters with separators. The class comment forbids it, but nothing stops it. The same is true of a request that sets neither origin number, or of a date like "20240230" that has the right shape but does not exist. Each of these costs a round trip and a signed request, and ends in an error from the far side instead of a clear local message.

My plan has three parts. The first is a Validate method on ShareAfterPayQueryDto that returns a List<string> with one message per broken rule. An empty list means the body is fit to send. The second is a SetTxnTime(DateTime) helper that writes the date in the one accepted form, plus a public TxnTimeFormat constant so callers and the check share one spelling of "yyyyMMdd". The third is a read-only EffectiveOriginNo that states the priority rule in code: OriginTradeNo when it is non-empty, otherwise OriginOutTradeNo. ShareAfterPayRequestDto gets its own Validate. It reports a missing OptionDto or a missing query body and otherwise passes through the query's messages. A caller holding the whole request then needs one call.

I return a list of messages rather than throwing on the first problem. A caller building a request from a form or a config file gains more from seeing every fault at once. A list also leaves the choice of throwing, logging or returning a ResponseData to the caller. This file has no exception types of its own. Inventing one, or guessing at the shape of ResponseData from here, would tie the DTO to the payment flow. Returning plain strings keeps the DTO self-contained.

I leave the payment class alone, and that is deliberate. If ShareAfterPay started calling Validate, requests that pass today would be turned away locally. Two examples are a body without MerId inside the query, where the outer request already carries merId from OptionDto, and a test call that sets only OriginTradeNo. The known test sends a body with only OriginTradeNo set and an empty SharingDetails, and expects the existing empty-details rejection. Adding the checks to the send path would change what callers get. As an opt-in method, nothing that compiles or runs today behaves differently.

Serialization has to stay byte-for-byte the same, because the body is signed and sent to the gateway. A const field is not serialized by Newtonsoft, and methods are not serialized either. EffectiveOriginNo is a get-only property on a class with a JsonObject attribute, so it would otherwise be written out as effectiveOriginNo. I mark it [JsonIgnore], which is already available through the Newtonsoft.Json import. ShareAfterPayRequestDto only gains a method, so its shape does not change.

For TxnTime I check two things. First, the value is exactly TxnTimeFormat.Length characters, which is eight, and every character lies between '0' and '9'. Second, DateTime.TryParseExact accepts it with the invariant culture and DateTimeStyles.None. The explicit digit loop matters. char.IsDigit would accept other Unicode decimal digits, and I do not want to rely on how the parser handles those. The length test rules out any doubt over whether the parser accepts one-digit days or months. TryParseExact then rejects dates like "20240230" and "20241301" that have the right shape but do not exist. Under the new lines, "20240105" passes. "2024-01-05" fails the length test. "20240230" fails the parse. In each failing case Validate returns the message "txnTime must be an eight-digit date in yyyyMMdd format." An empty or whitespace TxnTime gets "txnTime is required." instead, so the two faults read differently.

SetTxnTime formats with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Without it, a thread culture with a non-Gregorian default calendar could write a different year. A Thai Buddhist calendar, for instance, would write 2567 instead of 2024, and the gateway would see a date that matches no entry. Formatting through the same constant the check uses means a value written by SetTxnTime always passes Validate.

The origin pair is the subtle case. Required fields count as missing when null, empty or whitespace, via string.IsNullOrWhiteSpace. If both origin fields are blank, Validate reports "originTradeNo or originOutTradeNo is required." But a whitespace-only OriginTradeNo still goes out on the wire, and by the documented priority the gateway would likely prefer it over a good OriginOutTradeNo. So I treat a non-empty but blank OriginTradeNo as its own error, explaining that it takes priority. EffectiveOriginNo uses string.IsNullOrEmpty, so it mirrors what is actually sent. With OriginTradeNo " " and OriginOutTradeNo "X", EffectiveOriginNo yields " ". Validate flags exactly that mismatch, and a caller inspecting both sees a consistent picture.

SharingDetails gets the same rule the payment class already enforces: null or no entries gives "sharingDetails must contain at least one entry." I do not look inside the entries. That type is defined elsewhere and I only know its name, so any rule about its members would be a guess. I also skip a null-entry check, because it would depend on SharingDetails being a reference type, which I only probably know. AgentMerId, AgentTerId and NotifyUrl stay unchecked. The first two are marked optional and default to "". NotifyUrl is documented as test-only.

For a concrete example, take a freshly built ShareAfterPayQueryDto with only OriginTradeNo = "T-ANY", as one known test builds it. Today nothing in the DTO says anything about it. Under the new lines, Validate returns five messages in a fixed order: merId required, terId required, txnTime required, outTradeNo required, and sharingDetails must contain at least one entry. There is no origin message, because OriginTradeNo is set. EffectiveOriginNo returns "T-ANY". A fully filled body returns an empty list.

The class summary needs a sentence saying that Validate reports every rule the body breaks before sending and that SetTxnTime writes the date in the required form. I keep the rest of that comment as it is, since it stays true. The new members get short Chinese summaries in the same style as their neighbours. The validation messages use the camelCase wire names, because those are what a reader would compare against gateway documentation and errors.

Tests should pin down several cases: a complete body gives an empty list; each required field on its own gives exactly its message; "2024-01-05", "20240230" and "2024015" are rejected while "20240105" is accepted; SetTxnTime(new DateTime(2024, 1, 5)) yields "20240105" even under a Thai culture; and the blank-OriginTradeNo case gives the priority message. They should also cover EffectiveOriginNo with each combination of the pair, the request-level Validate with a null OptionDto and a null query, and serializing a filled body before and after to prove neither effectiveOriginNo nor txnTimeFormat appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuaviNia.BaoFu.Payment.Dtos;
@@ -16,6 +17,27 @@
     /// 查询分账请求参数
     /// </summary>
     public ShareAfterPayQueryDto ShareAfterPayQueryDto { get; set; }
+
+    /// <summary>
+    /// 校验请求是否完整，返回全部问题描述；列表为空表示可以发送
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (OptionDto == null)
+        {
+            errors.Add("OptionDto is required.");
+        }
+        if (ShareAfterPayQueryDto == null)
+        {
+            errors.Add("ShareAfterPayQueryDto is required.");
+        }
+        else
+        {
+            errors.AddRange(ShareAfterPayQueryDto.Validate());
+        }
+        return errors;
+    }
 }
 
 /// <summary>
@@ -23,12 +45,18 @@
 /// OriginTradeNo or OriginOutTradeNo; when both are given, OriginTradeNo takes priority. AgentMerId
 /// and AgentTerId start empty, and SharingDetails starts as an empty list, so none of them is null
 /// on a new instance. TxnTime uses the eight-digit yyyyMMdd form, year first with no separators,
-/// and must match the original entry date.
+/// and must match the original entry date. Validate reports every rule the body breaks before it is
+/// sent, and SetTxnTime writes an entry date in the required form.
 /// </summary>
 [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
 public class ShareAfterPayQueryDto
 {
     /// <summary>
+    /// 交易时间格式
+    /// </summary>
+    public const string TxnTimeFormat = "yyyyMMdd";
+
+    /// <summary>
     /// 机构平台号
     /// </summary>
     public string MerId {  get; set; }
@@ -55,11 +83,23 @@
     /// </summary>
     public string OriginOutTradeNo {  get; set; }
     /// <summary>
+    /// 实际生效的原订单号：originTradeNo 非空时取 originTradeNo，否则取 originOutTradeNo
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveOriginNo => !string.IsNullOrEmpty(OriginTradeNo) ? OriginTradeNo : OriginOutTradeNo;
+    /// <summary>
     /// 交易时间,yyyyMMdd
     /// 原交易的支付业务/退款业务/取消退款业务在网关系统的入账日期（原交易的 PMCY_DAT20 的值）
     /// </summary>
     public string TxnTime {  get; set; }
     /// <summary>
+    /// 按 yyyyMMdd 格式写入交易时间（原交易入账日期）
+    /// </summary>
+    public void SetTxnTime(DateTime entryDate)
+    {
+        TxnTime = entryDate.ToString(TxnTimeFormat, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// 平台生成的唯一外部单号
     /// </summary>
     public string OutTradeNo {  get; set; }
@@ -71,6 +111,63 @@
     /// 分账明细
     /// </summary>
     public List<SharingDetails> SharingDetails { get; set; } = new List<SharingDetails>();
+
+    /// <summary>
+    /// 校验查询分账请求参数，返回全部问题描述；列表为空表示可以发送
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(MerId))
+        {
+            errors.Add("merId is required.");
+        }
+        if (string.IsNullOrWhiteSpace(TerId))
+        {
+            errors.Add("terId is required.");
+        }
+        if (string.IsNullOrWhiteSpace(OriginTradeNo) && string.IsNullOrWhiteSpace(OriginOutTradeNo))
+        {
+            errors.Add("originTradeNo or originOutTradeNo is required.");
+        }
+        else if (!string.IsNullOrEmpty(OriginTradeNo) && string.IsNullOrWhiteSpace(OriginTradeNo))
+        {
+            errors.Add("originTradeNo must not be blank when supplied, because it takes priority over originOutTradeNo.");
+        }
+        if (string.IsNullOrWhiteSpace(TxnTime))
+        {
+            errors.Add("txnTime is required.");
+        }
+        else if (!IsValidTxnTime(TxnTime))
+        {
+            errors.Add("txnTime must be an eight-digit date in yyyyMMdd format.");
+        }
+        if (string.IsNullOrWhiteSpace(OutTradeNo))
+        {
+            errors.Add("outTradeNo is required.");
+        }
+        if (SharingDetails == null || SharingDetails.Count == 0)
+        {
+            errors.Add("sharingDetails must contain at least one entry.");
+        }
+        return errors;
+    }
+
+    private static bool IsValidTxnTime(string value)
+    {
+        if (value.Length != TxnTimeFormat.Length)
+        {
+            return false;
+        }
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return DateTime.TryParseExact(value, TxnTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
 }
 #region 响应数据
 /// <summary>
